After refreshing a ranking, game code gets only a result code. It then has to fetch the ranking list and its own rank with separate calls, and it has to remember to do that on the main thread once the callback fires. Leaderboard screens need a single call that refreshes a ranking and then hands over the list and the player's own rank id together.

Right now `updateRankInfo` does three things. It runs the local refresh synchronously, starts a thread for `Welvabex_GameRank_updateRankInfoNetSync`, and posts `callback(retcode)` through `LyThread.post`. The callback gets only the int. The game already calls `updateRankInfo(modeId, "all", (retCode) => ...)`. Any leaderboard display built on that has to call `getRankInfo` and `getSelfRankId` again inside the callback, repeating the same `mode_id` and `rank_mode`. Nothing in the API says those reads belong on the main thread after the refresh. The result and the data it refers to arrive separately, and every caller has to put them back together.

I want a companion method, `updateRankList`, with its own delegate that takes `(int retcode, List<RankItem> rankList, int selfRankId)`. One option is to copy the body of `updateRankInfo` and read the list on the worker thread. That would put a second copy of the thread and post logic in the class, and it would move the native reads off the caller's thread, which is where every other read in this class runs. Instead I build it on `updateRankInfo` itself. Its callback already runs on the main thread through `LyThread.post`, so inside it I call `getRankInfo` and `getSelfRankId` synchronously and forward everything. The threading stays in one place, and so does the local-then-network order. The existing method and its delegate stay untouched, so current callers compile and behave as before.

On failure, I still read the data when `retcode` is non-zero. The local refresh has already run by then, so the list reflects whatever the native cache holds, and the caller can decide with the code whether to show it. `getRankInfo` returns null rather than an empty list when the native count is zero or negative, and this passes through unchanged, so I say so in the method's comment. Like the other callbacks in this class, this one is invoked without a null check, and I keep that consistent.

Take a call with `"all"` as the mode. Today the callback receives only something like `retcode = 0`, and the caller has to fetch the rows itself. With the new method, a successful refresh with three native entries invokes the callback with `retcode = 0`, a three-item list and the player's rank id. If the native count is zero, the list argument is null. A test should check three things: the list and rank id match what `getRankInfo` and `getSelfRankId` return right after the refresh, the callback runs exactly once, and a non-zero code still comes with the locally cached data.

The class summary describes how the network methods use threads. I extend it to say that `updateRankList` goes through `updateRankInfo` and does its reads on the main thread, so the comment stays accurate. I also add the new delegate next to the existing three.

@@ -104,11 +104,15 @@
     /// Sync call there and post callback(retcode) through LyThread.post, invoking the callback
     /// without a null check. updateRankInfo first runs the local refresh synchronously on the
     /// caller's thread and discards its result, so only the network code reaches the callback.
+    /// updateRankList goes through updateRankInfo and, once on the main thread, reads the rank
+    /// list and self rank id synchronously before invoking its own callback.
     /// </summary>
     public class GameRank
     {
         // 更新排名数据回调
         public delegate void UpdateRankInfoCallback(int retcode);
+        // 更新排名数据并返回排名列表回调（rankList 可能为 null）
+        public delegate void UpdateRankListCallback(int retcode, List<RankItem> rankList, int selfRankId);
         // 上传用户信息
         public delegate void SubmitUserInfoCallback(int retcode);
         // 上传分数回调
@@ -138,6 +142,25 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Refreshes the ranking like updateRankInfo, then on the main thread reads the rank list
+        /// and the self rank id and passes them to callback together with retcode. The data is
+        /// read even when retcode reports a network failure, so it reflects the local refresh;
+        /// rankList is null when there are no entries, as with getRankInfo.
+        /// </summary>
+        public static void updateRankList(string mode_id, string rank_mode, UpdateRankListCallback callback)
+        {
+            updateRankInfo(mode_id, rank_mode, (retcode) =>
+            {
+                // 已在主线程，同步读取排名数据
+                List<RankItem> rankList = getRankInfo(mode_id, rank_mode);
+                int selfRankId = getSelfRankId(mode_id, rank_mode);
+
+                // 调用回调函数
+                callback(retcode, rankList, selfRankId);
+            });
+        }
+
         // 上传分数
         public static void submitRankScore(string mode_id, string score, SubmitRankScoreCallback callback)
         {
